The login tests check that the server clock in a reply becomes the game clock for one case only: a returning player whose server runs a day ahead. A game that ignored a server running behind the device, or lost the sign of the difference, would still pass. Nor does any test check the clock for a player who has just created a role and reaches Home that way. Please cover both cases. The day-ahead case must stay as strict as it is today, and no clock test may leave the shared game on a shifted clock.

The clock test takes the current Unix time, adds 86400, stamps that on the home_info reply and logs in. It then asserts two things: `lastUpdateTime` on the record lies within 0 to 2 seconds of the stamped time, and `serverTimeOffset` lies between 86399 and 86401. Both are good checks, but they see one direction only, and only a player whose first home_info succeeds.

The gap matters because an offset is a signed quantity. If the game kept only positive differences, or stored the absolute value, a server one day ahead would give 86400 either way and the test would stay green. The mistake only appears when the server is behind the device, which happens in practice whenever a player's own clock is fast. So the missing input is a negative shift, and it belongs next to the positive one.

I turn the existing test into a theory with the shift as its parameter, fed 86400 and -86400. The steps are the same for both, so a second copy of the test would only repeat them. The variable called `tomorrow` has to be renamed, since it is false for the second case; `serverNow` fits both. The bounds on the offset become `secondsAhead - 1` and `secondsAhead + 1`, which keeps the one second of tolerance on each side.

With 86400 the bounds work out to 86399 and 86401, exactly the present literals, so that case loses nothing. With -86400 they are -86401 and -86399. Suppose the game wrongly stored 86400 for a server a day behind: the present test never asks, while the new case fails on the offset. The `lastUpdateTime` check needs no new bounds, because it compares against the stamped time itself; a record stamped with the device's own clock would be about 86400 seconds off and fall outside 0 to 2. The parameter is an int, like the literals it replaces, so the range assertion should resolve its type as it does now.

The second case is the player with no role. There the first home_info is refused, the game goes to CreatePlayer, and a later home_info brings the record. That is a different road to Home, and the existing role test looks only at the name in the record and in the request. I give it a test of its own for the clock and do not add clock assertions to the role test, because a shifted clock needs cleaning up in a finally block and the role test has no reason to carry that.

Both role tests then have to fill in the name, confirm and wait for Home. I move those four lines into a small static helper, `CreateRole`, taking the name. The role test calls it with "Wang", the same name it types today, so its assertions still mean what they did. I leave the login press inline, since it is short and the tests wait for different states after it.

Timing needs some care in the new test. The tolerance on the offset is one second, and getting as far as CreatePlayer takes frames of its own. So I compute the server time only once CreatePlayer is reached, immediately before queueing the home_info that carries it. The span between taking the time and receiving the reply then covers only the role creation and not the whole login. Queueing the second home_info at that point also follows the order the role test already uses.

The new test should pin down that a freshly created player gets both the record time and the offset from the server: with 86400 added, the offset must land between 86399 and 86401. Its finally block sets the server clock back to the present even if an assertion fails, because the game is shared and a leftover day would leak into later tests. The opening comment of the test class lists what is covered, so it has to mention both directions and the new player. I expect the game to handle these cases already; if one fails, that is a fault in the game, and the bounds should not be widened to hide it.

@@ -2,8 +2,9 @@
  * Covers the login flow through the shared GameFixture. It checks the login screen before any
  * record exists, then a login that picks a server and reaches Home. It also checks a player with
  * no role going through role creation, a role creation sent with no callback, and the server clock
- * in a reply becoming the game clock. Tests that need their own login replies clear the queue,
- * queue loginQuickSdk and home_info, then press the login button.
+ * in a reply becoming the game clock, whether it runs ahead of the device or behind it and also
+ * for a player who has just created a role. Tests that need their own login replies clear the
+ * queue, queue loginQuickSdk and home_info, then press the login button.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,7 @@
         // After the role is created, home_info is asked again and this record is what reaches
         // Home.
         game.Reply("home_info", 1000, "{\"record\": {\"recordName\": \"Wang\"}}");
-        CreatePlayerVC create = CommonObjects.Inst.createPlayer.Component;
-        create.nameInput.text = "Wang";
-        create.OnClick_Yes();
-        GameFixture.RunUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.Home);
+        CreateRole("Wang");
 
         Assert.Equal("Wang", RecordManager.rec.recordName);
         Assert.Contains("\"name\":\"Wang\"", game.Server.Received.Last(r => r.Route == "creat_role").Body);
@@ -84,21 +82,59 @@
     }
 
     [Fact]
-    public void TheServersClockInAReplyBecomesTheGameClock()
+    public void APlayerWhoJustCreatedARoleTakesTheServersClock()
     {
-        long tomorrow = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
+        game.ClearReplies();
+        game.Reply("loginQuickSdk", 1000, GameFixture.Servers);
+        game.Reply("home_info", (int)SERVER_RET.RET_RECORD_NOT_EXIST);
+        try
+        {
+            GameFixture.ToState(GameStateEnum.Login);
+            CommonObjects.Inst.loginVC.Component.OnClick_Login();
+            GameFixture.RunUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.CreatePlayer);
+
+            // Taken only now, so the time spent on the login does not count against the slack.
+            long serverNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
+            game.Reply("creat_role", 1000);
+            game.Reply("home_info", 1000, "{\"record\": {\"recordName\": \"Wang\"}}", serverNow);
+            CreateRole("Wang");
+
+            Assert.InRange(RecordManager.rec.lastUpdateTime - serverNow, 0, 2);
+            Assert.InRange(NetConfigManager.Inst.serverTimeOffset, 86399, 86401);
+        }
+        finally
+        {
+            NetConfigManager.Inst.SetServerTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+    }
+
+    // Fills in the CreatePlayer screen and waits for Home; the replies must be queued already.
+    static void CreateRole(string name)
+    {
+        CreatePlayerVC create = CommonObjects.Inst.createPlayer.Component;
+        create.nameInput.text = name;
+        create.OnClick_Yes();
+        GameFixture.RunUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.Home);
+    }
+
+    [Theory]
+    [InlineData(86400)]
+    [InlineData(-86400)]
+    public void TheServersClockInAReplyBecomesTheGameClock(int secondsAhead)
+    {
+        long serverNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsAhead;
         game.ClearReplies();
         game.Reply("loginQuickSdk", 1000, GameFixture.Servers);
         // The fourth argument is the server clock stamped on the reply.
-        game.Reply("home_info", 1000, "{\"record\": {\"uid\": \"u1\"}}", tomorrow);
+        game.Reply("home_info", 1000, "{\"record\": {\"uid\": \"u1\"}}", serverNow);
         try
         {
             GameFixture.ToState(GameStateEnum.Login);
             CommonObjects.Inst.loginVC.Component.OnClick_Login();
             GameFixture.RunUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.Home);
             // Two seconds of slack cover the frames between the reply and the check.
-            Assert.InRange(RecordManager.rec.lastUpdateTime - tomorrow, 0, 2);
-            Assert.InRange(NetConfigManager.Inst.serverTimeOffset, 86399, 86401);
+            Assert.InRange(RecordManager.rec.lastUpdateTime - serverNow, 0, 2);
+            Assert.InRange(NetConfigManager.Inst.serverTimeOffset, secondsAhead - 1, secondsAhead + 1);
         }
         finally
         {
